Once the example connects, the main window forgets which server it is on. The server's details survive only as text in the status line. The title never changes. Ending the connection means reopening the picker, even though the window already handles a disconnect.

The main window should remember the connected server and name it in its title. It should also offer its own way to disconnect, usable only while a connection exists. That disconnect should reach the same state as one chosen in the picker, with the same status text and console line. This makes the example a fuller model of a client's connection lifecycle.

Today the main window builds two buttons, Connect and About, plus a status label docked at the bottom. All connection handling sits in OnConnect, the callback handed to the picker through InitConnectionSettings. On ConnectTask.Connect it records the server in the profile's recent list and writes "Connected to …" into the status label. It then closes the dialog through the pickerDialog field. On ConnectTask.Disconnect it puts "Not connected" back into the label. Every task also ends in one console line that leaves out the password.

The weakness is that the window keeps nothing about the connection except a formatted string. No field holds the server, address, port, user or store. Nothing else in the window can tell whether it is connected at all. The title is set once to "Server picker example" and never reflects the connection. A user who wants to disconnect has only one route: open the picker again and end the connection from there, which probably makes the picker call OnConnect with ConnectTask.Disconnect. The window already knows how to show a disconnected state, but it never starts a disconnect itself. For an example meant to show a client what to do around the picker, that half of the lifecycle is missing.

My plan is to give the window one piece of state: the current connection, or null when there is none. I will hold it as a small private record, Connection. It carries what OnConnect receives except the password: server, IP address, port, user name and store. Leaving the password out matches the existing comment, which says the password is kept out of the console line. The window has no reason to hold it either.

All display changes go through one private method, ShowConnection. It stores the record and enables a new Disconnect button only when the record is non-null. It also sets both the status label and the title. When the record is null, the label reads "Not connected" and the title goes back to the plain window title. When it is set, the label keeps today's exact wording, "Connected to {server} ({ipAddress}) port {port}, store '{store}'", and the title becomes the window title followed by " - " and the server name. Keeping this in one method means a connect, a picker disconnect and a main-window disconnect cannot drift apart. To support it, I lift the title into a WindowTitle constant next to the other constants. The constructor sets Text from it, so the starting title is still "Server picker example".

The Disconnect button lives in a field, because ShowConnection must toggle it. It is created disabled, matching the label's initial "Not connected". It sits at x 300 with width 100, which ends at 400 and so fits inside the 420-wide client area next to the existing buttons at 20 and 160. I add it to the same Controls.AddRange call, before the status label, so the label keeps docking at the bottom as before.

The click handler calls a Disconnect method. An alternative would be to clear the state right there. I would rather send the click through OnConnect with ConnectTask.Disconnect, passing the stored server, address, port, user and store and null for the password. That way a disconnect from the main window writes the same console line as one from the picker, and any later change to the Disconnect branch applies to both routes. The Disconnect branch of OnConnect never touches pickerDialog, so calling it while no dialog is open is safe. That field is only read in the Connect branch. Disconnect returns early when there is no current connection. This normally cannot happen, since the button is disabled then, but the method should not depend on that.

Inside OnConnect, the Connect branch builds a Connection from its arguments and hands it to ShowConnection, replacing the direct assignment to status.Text. The Disconnect branch calls ShowConnection(null). The recent-list update, the dialog close and the console line are untouched, and they run in the same order. OnConnect's summary, "only Connect and Disconnect change the window", stays true.

A worked example shows the difference. Say the picker reports Connect for server "alpha" at 10.0.0.5, port 4000, user "ops", store "main". Today the label reads "Connected to alpha (10.0.0.5) port 4000, store 'main'" and the title stays "Server picker example". The only way to end the connection is through the picker. After the change the label reads the same. The title becomes "Server picker example - alpha" and Disconnect becomes clickable. Clicking it prints "Disconnect: server=alpha ip=10.0.0.5 port=4000 user=ops store=main". The label returns to "Not connected", the title to "Server picker example", and the button is disabled again.

One edge case is connecting to a second server while already connected. The picker probably allows this, since it can be reopened at any time. I treat the new Connect as replacing the current connection: the window models one connection at a time. No extra disconnect line is written for the old server, which matches what the console shows today. A comment at that spot states the rule so a reader does not expect otherwise.

A second edge case is a Disconnect from the picker while the window thinks it is disconnected. That could only come from the picker's own state. ShowConnection(null) is harmless there: it sets the same text and title the window already shows. A disconnect from the main window cannot overlap the picker, because the picker runs in a modal dialog over the window, so the button cannot be clicked while it is open.

Nothing a caller relies on changes. The program still starts the window with a plain new MainForm(), and the constructor keeps its signature. Only private members and one private nested type are new. The profile and the recent-list call are used exactly as before, so no stored settings change.

A test should pin down a few things. A Connect leaves the label text exactly as today. It also sets the title suffix and enables Disconnect. A Disconnect from either route restores "Not connected", the bare title and a disabled button. It also writes one console line carrying the stored details and no password. A second Connect replaces the first server's details in the title and label.

@@ -26,6 +26,7 @@
         private const qualeliaSoftware Software = qualeliaSoftware.Analyzer;
         private const int ClientVersion = 100;
         private const int DefaultPort = 4000;
+        private const string WindowTitle = "Server picker example";
 
         /// <summary>
         /// One profile lives as long as the window, so what OnConnect writes to it is there when
@@ -38,16 +39,31 @@
         /// </summary>
         private Form pickerDialog;
         private readonly Label status = new() { Dock = DockStyle.Bottom, Height = 24, Text = "Not connected", BorderStyle = BorderStyle.Fixed3D };
+        /// <summary>
+        /// Ends the current connection from the main window; enabled only while connected.
+        /// </summary>
+        private readonly Button disconnect = new() { Text = "Disconnect", Location = new Point(300, 20), Size = new Size(100, 30), Enabled = false };
+        /// <summary>
+        /// The server the window is connected to, or null while it is not connected. Set and
+        /// cleared only through ShowConnection, so the status line, title and button agree.
+        /// </summary>
+        private Connection current;
+
+        /// <summary>
+        /// What the window keeps of a connection: everything OnConnect receives except the password.
+        /// </summary>
+        private sealed record Connection(string Server, string IpAddress, int Port, string UserName, string Store);
 
         public MainForm()
         {
-            Text = "Server picker example";
+            Text = WindowTitle;
             ClientSize = new Size(420, 120);
             var connect = new Button { Text = "Connect...", Location = new Point(20, 20), Size = new Size(120, 30) };
             var about = new Button { Text = "About...", Location = new Point(160, 20), Size = new Size(120, 30) };
             connect.Click += (s, e) => ShowPicker();
             about.Click += (s, e) => ShowAbout();
-            Controls.AddRange(new Control[] { connect, about, status });
+            disconnect.Click += (s, e) => Disconnect();
+            Controls.AddRange(new Control[] { connect, about, disconnect, status });
         }
 
         private void ShowPicker()
@@ -76,17 +92,53 @@
             {
                 // What a client does once it is connected: the server joins the recent list.
                 ServerRegistryList.UpdateRegistry(profiler, Software, server, new SystemMetaData(), port, true);
-                // The status line shows the server name, its address, port and the chosen store.
-                status.Text = $"Connected to {server} ({ipAddress}) port {port}, store '{store}'";
+                // The window keeps one connection at a time: connecting to another server replaces
+                // the current one.
+                ShowConnection(new Connection(server, ipAddress, port, userName, store));
                 // A double-click connects without the Connect button: close the dialog as that button does.
                 pickerDialog.DialogResult = DialogResult.OK;
             }
             else if (task == ConnectTask.Disconnect)
             {
-                status.Text = "Not connected";
+                ShowConnection(null);
             }
             // Every task is also written to the console; the password is left out of that line.
             Console.WriteLine($"{task}: server={server} ip={ipAddress} port={port} user={userName} store={store}");
+        }
+
+        /// <summary>
+        /// Ends the current connection from the main window, without opening the picker. It goes
+        /// through OnConnect like a disconnect chosen in the picker, so the status line, the title
+        /// and the console line come out the same.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (current == null)
+            {
+                return;
+            }
+            OnConnect(ConnectTask.Disconnect, current.Server, current.IpAddress, current.Port, current.UserName, null, current.Store);
+        }
+
+        /// <summary>
+        /// Stores the connection, or null for none, and shows it in the status line, the title and
+        /// the Disconnect button.
+        /// </summary>
+        private void ShowConnection(Connection connection)
+        {
+            current = connection;
+            disconnect.Enabled = connection != null;
+            if (connection == null)
+            {
+                status.Text = "Not connected";
+                Text = WindowTitle;
+            }
+            else
+            {
+                // The status line shows the server name, its address, port and the chosen store.
+                status.Text = $"Connected to {connection.Server} ({connection.IpAddress}) port {connection.Port}, store '{connection.Store}'";
+                Text = $"{WindowTitle} - {connection.Server}";
+            }
         }
 
         private void ShowAbout()
